On the role settings tab the operator keeps losing their place. After Save, Cancel or Delete the list jumps to the last role, even when the deletion was declined, and a declined deletion also throws away edits in progress. Picking another role while editing discards the edit silently, and a rejected name still ends up on the role. Please keep the role being worked on selected, lock the role list during an edit, leave everything alone when a deletion is declined, show an empty form when no roles remain, and keep the roles ticked on the authority tab ticked.

BindRoleList is the common end of loading, saving, cancelling and deleting, and it knows only one answer to the question of which role to show: Items.Count - 1. That is reasonable when the form opens and nothing has been chosen, and it happens to suit a newly added role if new roles land at the end. For every other path it moves the operator somewhere they did not ask to go.

Take five roles with the second one, index 1, open for editing. Pressing Cancel today runs BindRoleList, which computes 5 - 1 and selects index 4. The operator who backed out of a change to one role is now looking at another, and the next Edit or Delete acts on that other role because CurrentRole has followed the selection. With the new lines Cancel passes the role at the selected index, BindRoleList finds it again by RoleId, and index 1 stays selected.

DelRole has a sharper form of the same fault. BindRoleList sits outside the test on DialogResult.OK, so answering no still locks the fields, reloads the resources and moves to the last role. A declined question should have no effect. I return early there and only put the command strip back. The strip probably changes its own state on a click, since SaveRole has to set it back to Add after a rejected name, so I do not assume it is still right. While an edit is open the state is Add, the same one SaveRole uses for continuing an edit; otherwise it is Select, or Normal when there are no roles.

After a confirmed deletion there is no role to find again, so position is the best guide. Deleting index 1 of five leaves four roles, and the present code selects index 3. The new code keeps index 1, which now holds the role that followed the deleted one. Deleting index 4 leaves the old index out of range, so it falls back to the new last one, index 3. The same fallback covers loading, where the selected index is -1 and the last role is chosen as it is now.

The second role list, rolesListBox, belongs to the authority tab, and BindRoleList refills it too. Nothing in that method sets its checks again afterwards. The helper that fills it probably starts from an empty list, in which case an operator who has ticked roles for some users, goes off to create a missing role and comes back finds the ticks gone. I therefore collect the checked roles before the refill and set every item explicitly afterwards, which is right whether or not the helper clears them.

Those checks cannot be carried over by index. With roles 0 and 2 ticked and role 0 deleted, the old role 2 sits at index 1, and a positional restore would tick the wrong one. Matching on RoleId ticks index 1 only, and the deleted role simply drops out. Comparing RoleId with == or != is already how BindUserRoles and the duplicate test recognise a role, so I do not need to know anything more about its type.

Reading the checked roles has a trap of its own. The present code turns a checked index into Role.Roles[i], but by the time BindRoleList runs, Save or Delete has already happened, and Role.Roles may no longer line up with the items still on screen. I keep shownRoles, a copy taken right after the lists are filled, and use it wherever an index from either list becomes a role: BindUserRoles, the Apply path and BindRoleResources. The alternative of capturing the ticks separately in SaveRole and DelRole before each write would work, but it spreads one rule over several callers.

That copy brings one hazard. Refilling a list box can raise SelectedIndexChanged while shownRoles still describes the previous contents, and the handler would then show the wrong role or index past the end. A flag set for the length of the refill makes the handler stand aside, and BindRoleList calls BindRoleResources itself once everything agrees. It is cleared in a finally block, so a failed refill does not leave the list dead. A side benefit is that the resources of the selected role are not bound twice when the index changes.

Losing an edit by clicking another role is a separate route to the same annoyance: roleListBox_SelectedIndexChanged goes straight to BindRoleResources, which replaces CurrentRole and the name box. I considered asking whether to discard the edit, but that needs a new localized text, and I would rather not add wording for it here. Disabling roleListBox while the fields are enabled says the same thing plainly, and EnableEditItems is the one place that switches editing on and off. Save and Cancel remain the ways out.

Because the list is locked rather than cleared, its selection survives an Add. InitEditItems replaces CurrentRole with a blank role, yet roleListBox still points at the one shown before, and that is what Cancel reads. This saves me a field for the role before the edit.

SaveRole also needs a small reordering. It calls SetCurrentRoleInfo first and checks afterwards, so an empty or duplicate name is already on CurrentRole when the message appears. If CurrentRole is an entry of Role.Roles, renaming "Clerk" to an existing "Manager", being refused and cancelling could show "Manager" on the very role we now return to. I check the trimmed text on its own and copy it only once it has passed. If Save itself throws, the new name is still on the object as before; whether the refill rereads it from storage still has to be checked.

After a successful save BindRoleList looks for CurrentRole in the refilled list. SaveRoleResources already relies on RoleId being set by that point, so a new role should be found too. If it ever is not, the fallback keeps the earlier position, which is harmless.

When the last role is deleted, or an Add is cancelled with no roles at all, the present BindRoleList skips its whole selection block and leaves the old name and resource checks standing, with CurrentRole pointing at something that is not in the list. ShowNoRole empties the fields, sets CurrentRole to null and puts the strip in Normal. InitEditItems needs the same clearing of resource checks, so that loop becomes a method both use.

The form is created with no arguments from the admin panel, and that does not change, since everything new is private. A test should pin the selected index after Cancel from the middle of the list, after deleting a middle role and the last one, and after saving a rename; that a declined deletion leaves the typed name and resource checks alone; that roleListBox is disabled only during an edit; that a refused name leaves RoleName as it was; and that ticks on the authority tab follow their RoleId when an earlier role goes away.

@@ -3,7 +3,8 @@
  * user selector, and lets them maintain the roles themselves together with each role's resources.
  * The constructor wires the command-strip and selector events, and the Load event fills the lists
  * and trees. On the role tab, selecting a role loads it into CurrentRole and checks its resources.
- * Add, Edit, Save, Cancel and Delete all act on CurrentRole and then rebind the lists. On the
+ * Add and Edit open CurrentRole for editing and lock the role list; Save, Cancel and a confirmed
+ * Delete refill the lists while keeping the operator's selection and checked roles. On the
  * authority tab, changing the user selection re-checks roles and departments, and Apply validates
  * the input before writing roles, departments and passwords for every selected user.
  */
@@ -52,10 +53,26 @@
 
 
         /// <summary>
-        /// Set by BindRoleResources to an entry of Role.Roles, or by InitEditItems to a new Role;
-        /// Save, Delete and Edit all act on whichever object it holds at that moment.
+        /// Set by BindRoleResources to an entry of shownRoles, by InitEditItems to a new Role, or by
+        /// ShowNoRole to null; Save, Delete and Edit all act on whichever object it holds then.
         /// </summary>
         private Role CurrentRole;
+
+        /// <summary>
+        /// The roles behind both role lists: item i of either list is shownRoles[i]. It is copied
+        /// when the lists are filled, so saving or deleting a role cannot shift it under them.
+        /// </summary>
+        private List<Role> shownRoles = new List<Role>();
+
+        /// <summary>
+        /// True while the name and resource fields are unlocked for an added or edited role.
+        /// </summary>
+        private bool isEditingRole;
+
+        /// <summary>
+        /// True while BindRoleList refills the lists, when their indices may not match shownRoles.
+        /// </summary>
+        private bool isBindingRoles;
 
         #region 初始化页面方法
         /// <summary>
@@ -68,7 +85,7 @@
             this.userSelector.CreateMainMenu();
             LORVIRO.Att.Utils.BindDeptTreeView(this.deptTreeView);
             LORVIRO.Att.Utils.BindResourcesList(this.resourcesCheckedListBox);
-            BindRoleList();
+            BindRoleList(null);
         }
 
         private void BindEvent()
@@ -117,7 +134,7 @@
         /// <summary>
         /// Clears every role check, then checks each role held by any of the users, so the result
         /// is a union: user A with role 1 and user B with role 2 leave both items checked. Item i
-        /// is matched to Role.Roles[i], so the two must stay in the same order.
+        /// is matched to shownRoles[i], the role it was filled from.
         /// </summary>
         private void BindUserRoles(List<User> users)
         {
@@ -131,7 +148,7 @@
                 List<UserRole> uRoles = UserRole.GetUserRoles(u);
                 for (int i = 0; i < this.rolesListBox.Items.Count; i++)
                 {
-                    Role role = Role.Roles[i];
+                    Role role = this.shownRoles[i];
                     foreach (UserRole ur in uRoles)
                     {
                         if (role.RoleId == ur.RoleId)
@@ -212,17 +229,39 @@
         }
 
         /// <summary>
-        /// The lists are rebound whether or not the deletion was confirmed, which also drops any
-        /// edit in progress and selects the last role.
+        /// A confirmed deletion selects the role that moves into the deleted role's place. A
+        /// declined one only restores the strip, so the selection and any edit in progress stay.
         /// </summary>
         private void DelRole()
         {
             DialogResult dr = Utils.ShowDelAlertMessage();
-            if (dr == DialogResult.OK)
-            {
-                this.CurrentRole.Delete();
-            }
-            BindRoleList();
+            if (dr != DialogResult.OK)
+            {
+                ResetCommandState();
+                return;
+            }
+            this.CurrentRole.Delete();
+            BindRoleList(null);
+        }
+
+        /// <summary>
+        /// Puts the strip back into the state that fits the form after a click that changed
+        /// nothing; Add is the state used for going on with an edit, as in SaveRole.
+        /// </summary>
+        private void ResetCommandState()
+        {
+            if (this.isEditingRole)
+            {
+                this.cmdToolStrip.SetCommandState(LORVIRO.Controls.CmdToolStrip.CmdState.Add);
+            }
+            else if (this.shownRoles.Count > 0)
+            {
+                this.cmdToolStrip.SetCommandState(LORVIRO.Controls.CmdToolStrip.CmdState.Select);
+            }
+            else
+            {
+                this.cmdToolStrip.SetCommandState(LORVIRO.Controls.CmdToolStrip.CmdState.Normal);
+            }
         }
 
         private void SaveCmd_Click(object sender, System.EventArgs e)
@@ -231,14 +270,14 @@
         }
 
         /// <summary>
-        /// The trimmed name is copied into CurrentRole before the empty check. On an empty or
-        /// duplicate name the strip returns to Add state, so the user stays in editing mode and
-        /// nothing is saved.
+        /// The trimmed name is copied into CurrentRole only after it has passed the checks. On an
+        /// empty or duplicate name the strip returns to Add state, so the user stays in editing
+        /// mode, nothing is saved and CurrentRole keeps its name.
         /// </summary>
         private void SaveRole()
         {
-            SetCurrentRoleInfo();
-            if (this.roleNameTextBox.Text.Trim() == string.Empty)
+            string newName = this.roleNameTextBox.Text.Trim();
+            if (newName == string.Empty)
             {
                 Utils.ShowMessage(LORVIRO.Res.Messages.ErrItemNameEmpty, MessageBoxIcon.Asterisk);
                 this.cmdToolStrip.SetCommandState(LORVIRO.Controls.CmdToolStrip.CmdState.Add);
@@ -251,14 +290,15 @@
                     // role's own RoleId, so renaming a role to its current name passes.
                     foreach (Role role in Role.Roles)
                     {
-                        if (role.RoleName == CurrentRole.RoleName && role.RoleId != CurrentRole.RoleId)
+                        if (role.RoleName == newName && role.RoleId != CurrentRole.RoleId)
                             throw new Exception(string.Format(LORVIRO.Res.Messages.ErrItemNameRepeat, role.RoleName));
                     }
+                    SetCurrentRoleInfo();
                     this.CurrentRole.Save();
                     // Resources are written only after the role itself has been saved, using the
                     // RoleId that CurrentRole holds at that point.
                     SaveRoleResources(this.CurrentRole);
-                    BindRoleList();
+                    BindRoleList(this.CurrentRole);
                 }
                 catch (Exception ex)
                 {
@@ -302,27 +342,88 @@
             this.CurrentRole.RoleName = this.roleNameTextBox.Text.Trim();
         }
 
+        /// <summary>
+        /// The list selection does not move during an edit, so it still names the role that was
+        /// shown before Add or Edit was clicked.
+        /// </summary>
         private void CancelCmd_Click(object sender, System.EventArgs e)
         {
-            BindRoleList();
-        }
-
-        /// <summary>
-        /// Locks the edit fields, refills both role lists and selects the last role; with 3 roles
-        /// that is index 2. The explicit BindRoleResources call still binds when the index did not
-        /// change and SelectedIndexChanged therefore does not fire.
-        /// </summary>
-        private void BindRoleList()
-        {
+            int index = this.roleListBox.SelectedIndex;
+            BindRoleList(index < 0 ? null : this.shownRoles[index]);
+        }
+
+        /// <summary>
+        /// Locks the edit fields, refills both role lists and shows roleToSelect. When that role is
+        /// null or gone, the previous position is kept, or the last role is taken if there was no
+        /// position or it is past the end. Roles checked on the authority tab stay checked.
+        /// </summary>
+        private void BindRoleList(Role roleToSelect)
+        {
+            int previousIndex = this.roleListBox.SelectedIndex;
+            List<Role> checkedRoles = GetCheckedRoles();
+            int index;
+
             EnableEditItems(false);
-            LORVIRO.Att.Utils.BindRoleList(this.roleListBox);
-            LORVIRO.Att.Utils.BindRoleList(this.rolesListBox);
-            if (this.roleListBox.Items.Count > 0)
-            {
-                int currRoleIndex = this.roleListBox.Items.Count - 1;
-                this.roleListBox.SelectedIndex = currRoleIndex;
-                BindRoleResources(currRoleIndex);
-            }
+            this.isBindingRoles = true;
+            try
+            {
+                LORVIRO.Att.Utils.BindRoleList(this.roleListBox);
+                LORVIRO.Att.Utils.BindRoleList(this.rolesListBox);
+                this.shownRoles.Clear();
+                foreach (Role role in Role.Roles)
+                {
+                    this.shownRoles.Add(role);
+                }
+                for (int i = 0; i < this.rolesListBox.Items.Count; i++)
+                {
+                    this.rolesListBox.SetItemChecked(i, FindRoleIndex(checkedRoles, this.shownRoles[i]) >= 0);
+                }
+
+                index = FindRoleIndex(this.shownRoles, roleToSelect);
+                if (index < 0) index = previousIndex;
+                if (index < 0 || index >= this.shownRoles.Count) index = this.shownRoles.Count - 1;
+                this.roleListBox.SelectedIndex = index;
+            }
+            finally
+            {
+                this.isBindingRoles = false;
+            }
+
+            if (index >= 0)
+            {
+                BindRoleResources(index);
+            }
+            else
+            {
+                ShowNoRole();
+            }
+        }
+
+        /// <summary>
+        /// Returns the roles checked on the authority tab, in list order.
+        /// </summary>
+        private List<Role> GetCheckedRoles()
+        {
+            List<Role> roles = new List<Role>();
+            foreach (int i in this.rolesListBox.CheckedIndices)
+            {
+                roles.Add(this.shownRoles[i]);
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// Finds a role by RoleId, because a refill may bring new objects for the same roles;
+        /// returns -1 when role is null or not in the list.
+        /// </summary>
+        private int FindRoleIndex(List<Role> roles, Role role)
+        {
+            if (role == null) return -1;
+            for (int i = 0; i < roles.Count; i++)
+            {
+                if (roles[i].RoleId == role.RoleId) return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -350,15 +451,36 @@
             this.roleNameTextBox.Text = string.Empty;
             this.CurrentRole = new Role();
             this.CurrentRole.IsNew = true;
-
+            ClearResourceChecks();
+        }
+
+        /// <summary>
+        /// Empties the role fields when there is no role left to show.
+        /// </summary>
+        private void ShowNoRole()
+        {
+            this.cmdToolStrip.SetCommandState(LORVIRO.Controls.CmdToolStrip.CmdState.Normal);
+            this.CurrentRole = null;
+            this.roleNameTextBox.Text = string.Empty;
+            ClearResourceChecks();
+        }
+
+        private void ClearResourceChecks()
+        {
             for (int i = 0; i < this.resourcesCheckedListBox.Items.Count; i++)
             {
                 this.resourcesCheckedListBox.SetItemChecked(i, false);
             }
         }
 
+        /// <summary>
+        /// The role list is locked while the fields are unlocked, so that picking another role
+        /// cannot discard an edit; Save and Cancel end the edit.
+        /// </summary>
         private void EnableEditItems(bool enable)
         {
+            this.isEditingRole = enable;
+            this.roleListBox.Enabled = !enable;
             this.roleNameTextBox.Enabled = enable;
             this.resourcesCheckedListBox.Enabled = enable;
         }
@@ -437,14 +559,8 @@
 
             #region 保存用户操作权限
             List<User> users = this.userSelector.GetSelectedUsers();
-            List<Role> roles = new List<Role>();
+            List<Role> roles = GetCheckedRoles();
             List<String> deptIdList = new List<string>();
-            // Checked index i maps to Role.Roles[i], relying on the same ordering as
-            // BindUserRoles.
-            foreach (int i in this.rolesListBox.CheckedIndices)
-            {
-                roles.Add(Role.Roles[i]);
-            }
             // Parents that were auto-checked by a click are collected too, since every checked
             // node counts.
             GetCheckedUserDepts(this.deptTreeView.Nodes, ref deptIdList);
@@ -498,11 +614,13 @@
 
         private void roleListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // BindRoleList shows the role itself once the lists and shownRoles agree again.
+            if (this.isBindingRoles) return;
             BindRoleResources(this.roleListBox.SelectedIndex);
         }
 
         /// <summary>
-        /// Sets the strip to Select state and locks editing, makes Role.Roles[index] current, shows
+        /// Sets the strip to Select state and locks editing, makes shownRoles[index] current, shows
         /// its name, and then checks exactly the resources whose ResourceId appears in that role's
         /// records. Each item is unchecked first, so checks from the previously shown role never
         /// remain.
@@ -511,7 +629,7 @@
         {
             this.cmdToolStrip.SetCommandState(LORVIRO.Controls.CmdToolStrip.CmdState.Select);
             EnableEditItems(false);
-            CurrentRole = Role.Roles[index];
+            CurrentRole = this.shownRoles[index];
             this.roleNameTextBox.Text = this.CurrentRole.RoleName;
 
             List<RoleResource> changedRoleResource = RoleResource.GetRoleResources(this.CurrentRole);
